Switching levels always wraps inside the current world: stepping forward from level 4 lands on level 0 of the same world, so in free throws a player can never move on to a neighbouring world. Add an opt-in setting that lets level switching carry into the next or previous world, wrapping across all worlds. The current behaviour must stay the default.

SwitchLevel adds the move to CurrentLevel and folds it back into the five levels: 5 becomes 0 and anything below 0 becomes 4. CurrentWorld is never touched, so the switch is a loop over one world's five levels. After the switch, StartAgain runs. In free throws it keeps CurrentWorld and CurrentLevel as they are and recolours with ChangeColours(CurrentWorld). That means free-throw practice is stuck in whatever world it was entered from. In HighScore and challenge runs StartAgain picks the world and level itself, so a world step made by SwitchLevel would simply be replaced there and does no harm.

I want the wrap to be able to carry into the neighbouring world. The obvious route is a second parameter on SwitchLevel. However, SwitchLevel(int) is probably wired to UI buttons by exact signature, and an optional argument would break that binding. I will use a public bool field that defaults to false instead, so every current caller keeps today's behaviour. The world range comes from the same packing that SetRandomLevels uses: pool values 0..99 split as value / 5 for the world and value % 5 for the level. That gives worlds 0..19 with five levels each. I will name both numbers as constants next to the new field rather than scatter 5 and 20 through the method. SetRandomLevels keeps its literal ranges, because changing them is a separate matter.

The edge cases are the two wraps. Stepping forward past the last level of world 19 has to land on world 0, and stepping back from level 0 of world 0 has to land on world 19. Computing the backward case as (CurrentWorld + WorldCount - 1) % WorldCount avoids a negative modulo. When the world does change I also set NewWorld, as SetNextLevel does after any world change, so whatever reacts to a new world treats the step the same way. With the option off, neither the world nor NewWorld is touched, and the existing comparisons against 5 and 0 keep their meaning through the constants. A CurrentWorld above 19 would probably not occur, since every world comes from a pool value or a stage's Worlds list. The modulo folds it back into range regardless.

Take world 7, level 4, move 1. Today the result is world 7, level 0. With the option set it is world 8, level 0, and NewWorld is true. Take world 0, level 0, move -1. Today it gives world 0, level 4. With the option set it gives world 19, level 4.

A test should pin down that the default leaves CurrentWorld alone on both wraps. It should also check the two boundary wraps, 19 to 0 and 0 to 19, with the option on, and confirm that a move within a world, such as level 2 to level 3, never changes the world even with the option on.

@@ -140,6 +140,15 @@
     public int SurvivalShots = 0;
 
     public bool SwitchedLevel = false;
+
+    /// <summary>
+    /// When set, SwitchLevel steps into the neighbouring world instead of wrapping inside the
+    /// current one. Worlds run 0..WorldCount - 1, matching the pool values 0..99 of SetRandomLevels.
+    /// Off by default.
+    /// </summary>
+    public bool SwitchAcrossWorlds = false;
+    const int LevelsPerWorld = 5;
+    const int WorldCount = 20;
 
     public bool SelectedRandom = false;
 
@@ -763,14 +772,29 @@
     public void SwitchLevel(int move)
     {
         // Wraps around five levels: a move of 1 from level 4 gives 0, and a move of -1 from 0
-        // gives 4.
+        // gives 4. With SwitchAcrossWorlds set, the wrap also moves to the next or previous world,
+        // and the world itself wraps between 0 and WorldCount - 1.
         SwitchedLevel = true;
         CurrentLevel = CurrentLevel + move;
-        if (CurrentLevel == 5)
+        if (CurrentLevel == LevelsPerWorld)
+        {
             CurrentLevel = 0;
+            if (SwitchAcrossWorlds)
+            {
+                CurrentWorld = (CurrentWorld + 1) % WorldCount;
+                NewWorld = true;
+            }
+        }
 
         if (CurrentLevel < 0)
-            CurrentLevel = 4;
+        {
+            CurrentLevel = LevelsPerWorld - 1;
+            if (SwitchAcrossWorlds)
+            {
+                CurrentWorld = (CurrentWorld + WorldCount - 1) % WorldCount;
+                NewWorld = true;
+            }
+        }
 
         
         // In FreeThrows, StartAgain leaves CurrentLevel as it is, so the switched level is the one
